A history record of a user setting for a project or model only hands out its raw columns. Anyone who wants to present the history has to work out alone whether two records concern the same setting, and whether a value was newly set, altered or removed. That requires knowing that a missing authorization object reads as an empty Guid and a missing value as null. A record should be able to answer both questions itself, given the record before it or none for the first, and should refuse a comparison across different settings. Existing properties and loading must behave as they do now.

The class is a plain carrier for one row. RefreshMember copies the columns into private fields, and according to the header each read-only property loads the record on demand and returns its field. That is enough to show one record, but a history is mostly interesting as a sequence, and the question a reader of it asks is what happened between one entry and the next. Nothing in the class answers that today.

The gap matters because the answer depends on two conventions that are settled inside RefreshMember. A DBNull authorization object turns into Guid.Empty, and a DBNull Value turns into null. The comment on the first one even says that callers test for Guid.Empty, which pushes the knowledge outwards. A caller who compares two records has to know both conventions, has to remember that three identifiers together say which setting is meant, and has to tell a removed value from an altered one. It is easy to forget the authorization object and mix the histories of two of them.

I want two questions on the record itself. The first is whether another record is about the same setting, which I call IsSameSettingAs. It compares IDProjectOrModel, IDAuthorizationObject and IDSetting. The second is what this record did to the value compared with the one before it, which I call GetValueChange. It returns one of four results: Unchanged, Added, Modified or Cleared. A plain yes or no for "differs" would be smaller, but it would send the caller straight back to testing both values for null to find out which kind of difference it is.

ID stays out of the identity check on purpose. The fields alone do not tell me whether ID names the history row or the setting row it was taken from. If it names the history row, including it would make every pair of records look unrelated. The three other identifiers say what is being configured, where and for whom, and they give the right answer under either reading. Value stays out too, since a differing value is exactly what the second question is about.

Take a record whose Value is "de" and a following one for the same three identifiers whose Value is "en". Under the present lines a caller gets two strings and has to draw the conclusion; with the new method the later record answers Modified. If the later row holds DBNull in Value instead, the property gives null today and leaves it to the caller to read that as a removal, whereas GetValueChange answers Cleared. With "de" on both sides the answer is Unchanged, which can well happen if a row is written without a new value.

The first record of a history has nothing before it, so null has to be a legitimate argument to GetValueChange and not an error. I treat it as "no value before". A first record with Value "de" then gives Added, and a first record with a DBNull value gives Unchanged, because there is no value on either side. IsSameSettingAs simply answers false for null, as no record cannot be about the same setting.

An empty string needs a deliberate decision. RefreshMember keeps it apart from DBNull, since only DBNull becomes null, so I keep them apart as well: going from null to an empty string is Added, and going from an empty string to null is Cleared. Folding the two together would hide a difference that the stored rows really have. The comparison is ordinal for the same reason. A setting that changes from "True" to "true" has changed as stored text, and this class has no knowledge of what the text means that would justify ignoring case.

Comparing records of different settings is a mistake in the caller, and any of the four results would be misleading there. GetValueChange therefore throws an ArgumentException naming the previous parameter when the records do not belong together. A caller with a mixed list can ask IsSameSettingAs first. What the class does not check is the order of the two records: passing them the wrong way round turns Added into Cleared. HistoryBase probably carries something to order by, but I do not want to lean on that without checking, so the documentation of the method puts the order in the caller's hands.

Both methods read through the properties and not through the private fields. That matters because a record may not be loaded yet when it is asked, and the field of an unloaded record would hold its default, which looks exactly like an empty Guid or a missing value. Going through the properties on both sides means each record is loaded first, in the way the header describes. The cost is that a comparison may trigger loading of two records, which a caller who reads the values would trigger anyway.

Records are created through a factory method that takes the root and the parent, and a collection class works with them. Neither is affected, because I only add members and an enum beside the class. The assignments in RefreshMember stay as they are; only the two comments on the nullable columns grow, since Guid.Empty and null are now something the class itself relies on. The header gets a sentence about the comparison for the same reason.

A test should pin down the four results, including null as the previous record with and without a value, and the empty string against null. It should also check that records differing only in the authorization object are not the same setting, that two records with DBNull there are, and that records with different ID values but equal other identifiers still match. Finally, GetValueChange has to throw for records of two different settings.

@@ -3,6 +3,7 @@
  * IDProjectOrModel, IDAuthorizationObject, IDSetting and Value columns map to private fields.
  * RefreshMember is the only code here that writes those fields; each read-only property first
  * calls GetMembers from the base class while Loaded is false, then returns its stored field.
+ * IsSameSettingAs and GetValueChange compare two records and read them through these properties.
  */
 using System;
 using System.Data;
@@ -14,6 +15,21 @@
 
 namespace AlnoLix.Tree
 {
+    /// <summary>
+    /// Tells what a history record did to the value of a user setting, compared with the record before it.
+    /// </summary>
+    public enum ProjectUserSettingValueChange
+    {
+        /// <summary>The value is the same as before, or there is none on either side.</summary>
+        Unchanged,
+        /// <summary>There was no value before and there is one now.</summary>
+        Added,
+        /// <summary>There is a value on both sides and the two differ.</summary>
+        Modified,
+        /// <summary>There was a value before and there is none now.</summary>
+        Cleared
+    }
+
     public class ProjectUserSettingHistory : HistoryBase
     {
         private Guid m_ID;
@@ -34,7 +50,8 @@
             m_IDProjectOrModel = DWConvertion.ToGuid(dr["IDProjectOrModel"]);
 
             // A DBNull authorization object is stored as Guid.Empty, so callers test for
-            // Guid.Empty rather than null.
+            // Guid.Empty rather than null. IsSameSettingAs relies on this: two records without
+            // an authorization object match each other.
             if (!(dr["IDAuthorizationObject"] is System.DBNull))
                 m_IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
             else
@@ -43,7 +60,8 @@
             m_IDSetting = DWConvertion.ToGuid(dr["IDSetting"]);
 
             // A non-null Value is cast directly, so the column must hold a string or the cast
-            // throws InvalidCastException; DBNull becomes null.
+            // throws InvalidCastException; DBNull becomes null. GetValueChange reads null as
+            // "no value" and keeps it apart from an empty string.
             if (!(dr["Value"] is System.DBNull))
                 m_Value = (string)dr["Value"];
             else
@@ -98,5 +116,42 @@
             }
         }
         #endregion
+
+        #region Comparison
+        /// <summary>
+        /// True if both records concern the same setting of the same project or model for the same
+        /// authorization object. ID and Value play no part in this.
+        /// </summary>
+        public bool IsSameSettingAs(ProjectUserSettingHistory other)
+        {
+            if (other == null)
+                return false;
+
+            return IDProjectOrModel == other.IDProjectOrModel
+                && IDAuthorizationObject == other.IDAuthorizationObject
+                && IDSetting == other.IDSetting;
+        }
+
+        /// <summary>
+        /// Tells what this record did to the value compared with the previous record of the same
+        /// setting. Pass null for the first record. The caller is responsible for the order.
+        /// </summary>
+        public ProjectUserSettingValueChange GetValueChange(ProjectUserSettingHistory previous)
+        {
+            if (previous != null && !IsSameSettingAs(previous))
+                throw new ArgumentException("The previous record belongs to a different setting.", "previous");
+
+            string oldValue = previous == null ? null : previous.Value;
+            string newValue = Value;
+
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                return ProjectUserSettingValueChange.Unchanged;
+            if (oldValue == null)
+                return ProjectUserSettingValueChange.Added;
+            if (newValue == null)
+                return ProjectUserSettingValueChange.Cleared;
+            return ProjectUserSettingValueChange.Modified;
+        }
+        #endregion
     }
 }
